The vision, mission and values carousel decides whether a card is complete by its position. The cards are built in one place, and a separate switch on the index picks the business plan check for each one. The header comment warns that the two must stay aligned, but nothing enforces it. Inserting, removing or reordering a card silently ties it to another step's check. Each card should stay tied to its own completion check, so the order can change safely. The six cards and their present results must stay the same.

Today the constructor builds six CardModel instances, sets CanStartActivity on the business card, sets the green background, then puts the cards into a list in a fixed order and assigns it to CarouselItems before calling UpdateCards. IsCardComplete is a separate override that switches on the integer index. Case 0 asks IsCompanyInfoComplete, case 1 IsPersonalValuesSectionComplete, and so on up to case 5, which awaits IsVisionMissionValuesComplete. Any other index falls through to return true. The file header says the list and the switch must stay aligned, and a comment inside the switch spells out the index meanings, which is how I know the alignment really is maintained by hand.

The weakness is structural. The fact that "the personal values card is complete when the personal values section is complete" is split between two places with no shared key. If someone moves the vision card ahead of personal values in the list initializer, nothing breaks at compile time. The carousel then marks the vision card done when the personal values section is done, and the reverse. The same happens when a card is added in the middle. Because the fallback is return true, a new seventh card with no case would quietly show as complete.

I want each card registered together with its check, in one statement, so the card order and the check order cannot drift apart. I'll keep a private list of Func<Task<bool>> that grows in step with the card list. A small private helper, AddCard, takes the card list, the new card and its check, appends both and returns the card. The constructor then reads as six AddCard calls in carousel order. The returned card lets me keep setting CanStartActivity on yourBusiness exactly as now. Func and Task come from System and System.Threading.Tasks, which are already imported, so no new using is needed.

I considered other options. A dictionary keyed by page type would tie checks to cards more strongly, but IsCardComplete is handed an index, and the base class probably thinks in indexes too. I'd still need to map index to card to type, which adds a lookup without removing the ordering dependency. Putting the check on CardModel itself would touch a type shared with the other carousels, which is far outside this view model's job. A parallel list filled by the same call keeps the change local and makes misalignment impossible by construction.

The checks differ in shape. Five of them return a plain bool, and the combined vision, mission and values check is awaited, so it probably returns Task<bool>. I wrap the synchronous ones in Task.FromResult so every entry has the same type, and pass the async one straight through. The lambdas call BusinessPlan only when invoked, not while the constructor runs, so each check is still evaluated at the moment IsCardComplete is asked, as today. If a synchronous check throws, it still throws inside the async IsCardComplete, so the failure still ends up in the returned task rather than escaping synchronously.

IsCardComplete becomes a bounds check followed by one awaited call. If cardIndex is below zero or at or beyond completionChecks.Count, it returns true, which keeps the existing "anything out of range is complete" rule. Otherwise it awaits the stored check. Index 1 still reaches IsPersonalValuesSectionComplete, and index 5 still awaits IsVisionMissionValuesComplete. Index 6 or -1 still yields true, as the default branch does now. The check list is a field initialized at declaration, so it exists before the base constructor runs. If anything in the base probably asks for completion before the cards are added, it gets true for every index rather than a null reference.

As examples, take index 3 with the mission incomplete. Today it hits case 3 and returns false. Afterwards it reads completionChecks[3], the fourth registered entry, which is the mission lambda, and also returns false. Now suppose a maintainer later swaps the vision and mission AddCard calls. Today the equivalent swap in the list initializer would leave index 2 asking IsVisionComplete for what is now the mission card. Afterwards index 2 holds the mission card and the mission check together.

Two comments have to change so they stay true. The file header no longer says the list order and the switch cases must stay aligned. It now says each card is registered with its check. The index comment in IsCardComplete now refers to the order in which cards are added in the constructor. The comment before UpdateCards about running only after CarouselItems holds all six cards stays accurate, because the cards are still all added before that assignment. The page that constructs this view model with no arguments is unaffected, since the constructor signature and the override's signature are unchanged.

A test should build the view model and, for each index from 0 to 5, set only the matching BusinessPlan step to complete. It should assert that exactly that index reports true while the others report false. It should also assert that -1 and 6 return true. That pins both the card-to-check pairing and the out-of-range fallback, and it would catch any future reordering that splits a card from its check.

@@ -1,8 +1,8 @@
 /*
  * Builds the carousel for the vision, mission and values section: six cards in a fixed order, each
  * opening its own page, on a green background. Only the business card can start an activity.
- * IsCardComplete maps each card's index to the business plan check for that step, so the list
- * order and the switch cases must stay aligned.
+ * Each card is registered together with the business plan check for its step, so IsCardComplete
+ * always asks the check that belongs to the card at that index, whatever the order.
  */
 using EvteVan.Localization;
 using System;
@@ -19,29 +19,37 @@
     [Preserve(AllMembers = true)]
     public class VisionMissionValuesCardViewModel : CardViewModel
     {
+        // One completion check per card, in the same order as CarouselItems.
+        private readonly List<Func<Task<bool>>> completionChecks = new List<Func<Task<bool>>>();
+
         public VisionMissionValuesCardViewModel()
         {
-            CardModel yourBusiness = new CardModel(AppResources.YourBusinessTitle, AppResources.YourBusinessMessage, typeof(YourBusinessPage));
-            CardModel personalValues = new CardModel(AppResources.PersonalValuesTitle, AppResources.PersonalValuesMessage, typeof(PersonalValuesPage));
-            CardModel vision = new CardModel(AppResources.VisionTitle, AppResources.visionMessage, typeof(VisionPage));
-            CardModel mission = new CardModel(AppResources.ActivityMissionTitle, AppResources.MissionMessage, typeof(MissionPage));
-            CardModel sharedValues = new CardModel(AppResources.SharedValuesTitle, AppResources.SharedValuesMessage, typeof(SharedValuesPage));
-            CardModel vmv = new CardModel(AppResources.ActivityVisionMissionValuesTitle, string.Empty, typeof(VisionMissionValuesPage));
+            var modelCards = new List<CardModel>();
+
+            // Each card is added with its completion check, so their order can only change together.
+            CardModel yourBusiness = AddCard(modelCards,
+                new CardModel(AppResources.YourBusinessTitle, AppResources.YourBusinessMessage, typeof(YourBusinessPage)),
+                () => Task.FromResult(BusinessPlan.IsCompanyInfoComplete()));
+            AddCard(modelCards,
+                new CardModel(AppResources.PersonalValuesTitle, AppResources.PersonalValuesMessage, typeof(PersonalValuesPage)),
+                () => Task.FromResult(BusinessPlan.IsPersonalValuesSectionComplete()));
+            AddCard(modelCards,
+                new CardModel(AppResources.VisionTitle, AppResources.visionMessage, typeof(VisionPage)),
+                () => Task.FromResult(BusinessPlan.IsVisionComplete()));
+            AddCard(modelCards,
+                new CardModel(AppResources.ActivityMissionTitle, AppResources.MissionMessage, typeof(MissionPage)),
+                () => Task.FromResult(BusinessPlan.IsMissionComplete()));
+            AddCard(modelCards,
+                new CardModel(AppResources.SharedValuesTitle, AppResources.SharedValuesMessage, typeof(SharedValuesPage)),
+                () => Task.FromResult(BusinessPlan.IsSharedValuesComplete()));
+            AddCard(modelCards,
+                new CardModel(AppResources.ActivityVisionMissionValuesTitle, string.Empty, typeof(VisionMissionValuesPage)),
+                () => BusinessPlan.IsVisionMissionValuesComplete());
 
             yourBusiness.CanStartActivity = true;
 
             ColorBackground = JalralioColors.GreenButton;
 
-            var modelCards = new List<CardModel>()
-            {
-                yourBusiness,
-                personalValues,
-                vision,
-                mission,
-                sharedValues,
-                vmv
-            };
-            
             CarouselItems = modelCards;
             // Runs only after CarouselItems holds all six cards.
             UpdateCards();
@@ -49,29 +57,21 @@
 
         public override async Task<bool> IsCardComplete(int cardIndex)
         {
-            // Indexes follow the list above: 0 your business, 1 personal values, 2 vision, 3
-            // mission, 4 shared values, 5 the combined vision, mission and values page.
-            switch (cardIndex)
+            // Indexes follow the order in which the cards are added in the constructor.
+            if (cardIndex < 0 || cardIndex >= completionChecks.Count)
             {
-                case 0:
-                    return BusinessPlan.IsCompanyInfoComplete();
-                case 1:
-                    return BusinessPlan.IsPersonalValuesSectionComplete();
-                case 2:
-                    return BusinessPlan.IsVisionComplete();
-                case 3:
-                    return BusinessPlan.IsMissionComplete();
-                case 4:
-                    return BusinessPlan.IsSharedValuesComplete();
-                case 5:
-                    // Only this check is awaited; the others return their result directly.
-                    return await BusinessPlan.IsVisionMissionValuesComplete();
-                default:
-                    break;
+                // Any index outside the registered cards counts as complete.
+                return true;
             }
 
-            // Any index outside 0 to 5 counts as complete.
-            return true;
+            return await completionChecks[cardIndex]();
+        }
+
+        private CardModel AddCard(List<CardModel> cards, CardModel card, Func<Task<bool>> isComplete)
+        {
+            cards.Add(card);
+            completionChecks.Add(isComplete);
+            return card;
         }
     }
 }
